Input blocking in the slide-in is only reliable the first time a panel opens. When the same object slides in again, the blocker is scheduled for removal before the movement begins, so clicks can land on a panel that is still travelling. It should stay until that slide-in has finished, plus the usual half second. Sliding out should clear it at once, even during that half second. A slide still waiting to start should give way to a newer one, and disabling the object or component mid-slide must not leave input blocked.

The blocker is meant to cover the whole slide-in, but nothing in the present code records whether the slide-in has actually begun. `Update` looks at whatever `TweenPosition` sits on the object and, if it is disabled, takes that as the end of the slide. A disabled tween has two possible meanings, though: the current slide is over, or the current slide has not started yet and the component is a leftover from the previous one.

The second meaning comes up because `SlideIn` creates the blocker first and then waits 0.1 seconds before calling `UITweener.Begin`. On the first slide there is normally no tween on the object during that wait, so the null check in `Update` protects the blocker. On any later slide the component from the earlier one is probably still there and disabled, so the next `Update` hands the fresh blocker to `Destroy` with a half-second delay and forgets it.

With values: take a second slide-in with `_duration` 0.5 and `_slideInDelay` 1. The tween begins at about 0.1 seconds, waits its delay, and finishes at about 1.6. Under the present lines the blocker goes at about 0.5, before the object has even started moving. With the new lines `Update` ignores the old tween, notices the end at about 1.6, and the blocker goes at about 2.1. With no delay the error is smaller but real: the blocker goes at about 0.5 while the movement ends at about 0.6.

The direct remedy is for the class to remember that its own slide-in tween has been started. `_slideInRunning` is cleared whenever a slide is asked for and set right beside the call to `UITweener.Begin` in `SlideIn`. `Update` then only interprets a disabled tween while that flag is set. There is no yield between setting the flag and starting the tween, so `Update` cannot run in between and mistake the leftover component for a finished slide.

I considered creating the blocker after the wait instead, which would also avoid the leftover tween. That would leave input open for the first 0.1 seconds, just when a second click on the button that opened the panel is most likely. Removing the old `TweenPosition` before each slide is another option, but other settings may be attached to that component, so I prefer to leave it in place and track our own state.

The half-second grace period has a related fault. `Update` sets `_inputBlocker` to null as soon as it schedules the destruction, so a `SlideOut` during that time finds nothing to remove, although the comment there says it removes the blocker at once. If the slide-in ends at 0.6 and `SlideOut` runs at 0.8, the blocker currently lingers until about 1.1. Keeping the reference lets `SlideOut` destroy it at 0.8. Once the delayed destruction has happened, Unity's null comparison treats the reference as null, so holding on to it does no harm.

Keeping the reference creates one new obligation. A `SlideIn` during the grace period must not reuse a blocker that already has a destruction pending, because Unity offers no way to call that off and the blocker would vanish part way through the new slide. `_blockerExpiring` marks that state, and `SlideIn` removes such a blocker and then creates a new one in the same step. A blocker that is not expiring is still reused, so there is only ever one. I could count down in `Update` instead of using a delayed `Destroy`, but then the grace period would stall whenever the component stopped updating.

Overlapping calls matter as well, because both coroutines wait before starting a tween. If `SlideIn` is followed by `SlideOut` 0.05 seconds later, the first coroutine still wakes at 0.1 and starts moving the object in, only for the second to turn it round at about 0.15. With the running flag, that stale coroutine would also claim a slide-in is under way after it has been replaced. Each request therefore takes a number from `NextSlide`, and a coroutine that wakes with an outdated number ends without touching the tween. The last request still decides the final movement, and a caller yielding on the earlier coroutine still gets control back after the same wait.

Disabling needs care precisely because of the new flag. If the game object is deactivated during the wait, its coroutines stop, so a coroutine started on this component never reaches the point where the flag is set. After reactivation nothing would release the blocker until another slide was asked for, whereas today a leftover disabled tween would happen to release it. `OnDisable` covers this by destroying a blocker that is still guarding a slide. It also covers the object being destroyed mid-slide, where the blocker, being a child of the parent rather than of this object, would otherwise remain.

There is a visible consequence: if the object is deactivated halfway through its movement and then reactivated, any remaining movement runs without a blocker. I accept that, since a hidden panel holding up all input is worse. A blocker already in its grace period is left to its scheduled destruction. I use `Destroy` rather than `DestroyImmediate` in `OnDisable`, because immediate destruction while a hierarchy is being deactivated is risky.

I am leaving the timing and positions of an ordinary slide alone: the 0.1 second wait, the from and to values, and the half second afterwards. A tween still running from an earlier slide can also go on moving the object during the wait, as it does now; that concerns how an interruption looks, and stopping it could affect anything that listens for the tween to finish.

A play-mode test should slide in, out and in again with a long `_slideInDelay`, and check that the blocker exists until the second slide-in tween is disabled and is gone half a second later. Further cases should call `SlideOut` inside the grace period and expect immediate removal, call `SlideIn` there and expect a single blocker that lasts the whole new slide, request `SlideOut` during the initial wait and expect no inward tween, and deactivate the object during the wait and expect no blocker to remain.

@@ -22,9 +22,26 @@
 
     private GameObject _inputBlocker;
 
+    // Number of the latest slide asked for; a slide that wakes up with an older number gives up.
+    private int _currentSlide = 0;
+
+    // True from the start of the slide-in tween until Update sees that tween finished.
+    private bool _slideInRunning = false;
+
+    // True once the blocker has a delayed Destroy pending, which cannot be called off.
+    private bool _blockerExpiring = false;
+
     public IEnumerator SlideIn()
     {
         Initialize();
+
+        var slide = NextSlide();
+
+        // An expiring blocker would vanish part way through this slide, so it is replaced.
+        if (_blockerExpiring)
+        {
+            RemoveInputBlocker();
+        }
 
         // Only one blocker exists at a time; it is loaded from Resources and placed at the centre
         // of this object's parent.
@@ -39,6 +56,14 @@
         
         yield return new WaitForSeconds(0.1f);
         
+        // Another slide was asked for during the wait and takes over.
+        if (slide != _currentSlide)
+        {
+            yield break;
+        }
+
+        _slideInRunning = true;
+
         var tween = UITweener.Begin<TweenPosition>(gameObject, _duration);
         tween.from = _slideInStart;
         tween.to = _slideInEnd;
@@ -51,15 +76,18 @@
     {
         Initialize();
 
-        if (_inputBlocker != null)
-        {
-            DestroyImmediate(_inputBlocker);
-            _inputBlocker = null;
-        }
+        var slide = NextSlide();
+        RemoveInputBlocker();
 
         transform.localPosition = _slideInEnd;
 
         yield return new WaitForSeconds(0.1f);
+
+        // Another slide was asked for during the wait and takes over.
+        if (slide != _currentSlide)
+        {
+            yield break;
+        }
 
         var tween = UITweener.Begin<TweenPosition>(gameObject, _duration);
         tween.from = _slideInEnd;
@@ -96,17 +124,48 @@
         }
     }
 
+    private int NextSlide()
+    {
+        _slideInRunning = false;
+        _currentSlide++;
+        return _currentSlide;
+    }
+
+    private void RemoveInputBlocker()
+    {
+        if (_inputBlocker != null)
+        {
+            DestroyImmediate(_inputBlocker);
+        }
+
+        _inputBlocker = null;
+        _blockerExpiring = false;
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs to release the blocker, so it must not outlast the slide here.
+        // An expiring blocker goes away by itself.
+        if (_inputBlocker != null && !_blockerExpiring)
+        {
+            Destroy(_inputBlocker);
+            _inputBlocker = null;
+        }
+    }
+
     private void Update()
     {
-        // Once the position tween on this object is disabled, taken here as finished, the blocker
-        // is destroyed half a second later; SlideOut removes it at once instead.
-        if (_inputBlocker != null)
+        // Once the tween started by SlideIn is disabled, taken here as finished, the blocker is
+        // destroyed half a second later; SlideOut removes it at once instead. Before that tween
+        // starts, a disabled one is only left over from an earlier slide.
+        if (_slideInRunning && _inputBlocker != null)
         {
             var tween = GetComponent<TweenPosition>();
             if (tween != null && tween.enabled == false)
             {
                 Destroy(_inputBlocker, 0.5f);
-                _inputBlocker = null;
+                _blockerExpiring = true;
+                _slideInRunning = false;
             }
         }
     }
